Aligning the view is meant to turn it to the nearest 90 degree orientation, but it does not always do so. It settles the first column of the rotation matrix by itself, then the second among what is left, and never weighs how well the whole result fits. From some oblique views the picture therefore jumps to an orientation further away than another available one. Aligning should always land on the axis-aligned orientation that needs the smallest turn. Views already aligned must stay as they are, and the result must remain a proper rotation.

CenterRotMatrix is supposed to snap the matrix to the nearest 90 degrees; its own comment says so, and the comment in AlignRotMatrix promises the same. What it does is greedier than that. It takes the largest absolute entry of column one, keeps its sign, clears the rest of that row and column, then repeats the step for column two among the two remaining rows. The last entry is whatever is left over.

That order of decisions is the fault. The row for column one is chosen without looking at what it costs the other two columns. If the three entries of column one are close together, a tiny lead there can force a poor choice in columns two and three. The same short sight returns one level down, where r22 is compared with r32 while r33 and r23, which are decided by that very comparison, have no say.

A concrete matrix shows it. Take the rows (0.6, −0.8, 0), (0.579, 0.434, −0.690) and (0.552, 0.414, 0.724), which is a turn of about 43.6° about the first axis followed by about 53.1° about the third axis of the turned frame. Today |r11| = 0.6 beats 0.579 and 0.552, so r11 becomes 1. Then |r22| = 0.434 beats |r32| = 0.414, so r22 and r33 become 1 and the result is the identity.

The distance between two orientations is the angle of the turn that joins them, and that angle shrinks as the trace of the relative rotation grows. For a signed permutation the trace is just the sum of the absolute values of the entries that are kept. The identity keeps 0.6 + 0.434 + 0.724, about 1.759, which means a turn of about 67.7°. Keeping r21, r12 and r33 instead gives 0.579 + 0.8 + 0.724, about 2.103, or about 56.5°. The present code passes over the closer orientation because of a lead of 0.021 in one column.

So the right criterion is the total over all three columns, and there are only six ways to keep one entry per row and column. I compute, for each possible row of column one, its absolute entry plus the better of the two pairings in the remaining 2×2 block. The row with the largest total wins, and the winning block is then snapped by the same pairing rule.

With the example, the three totals come to about 1.759, 2.103 and 2.041. The second wins, so r21 becomes 1. The remaining block is (−0.8, 0) over (0.414, 0.724); its diagonal sums to 1.524 against 0.414 for the other pairing, so r12 becomes −1 and r33 becomes 1. The result has the rows (0, −1, 0), (1, 0, 0) and (0, 0, 1), a quarter turn about the third axis.

The inner comparison needs the correction just as much. Consider the rows (53, 26, 22)/63, (−2, 43, −46)/63 and (−34, 38, 37)/63. Row one is right for column one under either rule. Today 43 beats 38, so r22 and r33 are kept for a block sum of 80/63. The other pairing, r32 with r23, gives 84/63 and is closer. Under the new rule the block compares 80 with 84, so r32 becomes 1 and r23 becomes −1. Mending only the outer choice would leave this case wrong.

I did consider leaving the nested branches in place and changing only their conditions. The pairing rule would then be spelled out for three blocks when scoring and again for the same three when choosing, each with different indices, and a single slipped index would be hard to notice. The three inner branches already do the same job on different entries, so I let one small helper score a block and another snap it. The outer branches, which write column one and clear its row, keep their shape.

Trying all 24 axis-aligned orientations and comparing traces would also work, but it needs a table or a generator for them, and it evaluates many sign combinations that cannot win. Taking the sign of each kept entry already gives the best signs for a given pattern, so six sums are enough.

Taking signs independently raises the question whether the result could turn out mirrored. It cannot for a true rotation matrix. The six sums together count every absolute entry twice, and those entries add up to at least 3 because their squares do, so the best sum is at least 1, and strictly more unless the matrix is already a signed permutation, in which case it is 3. A mirrored result would have a relative trace of at most 1, so it can never be the winner. The same argument rules out a zero among the kept entries, since its sign could be flipped at no cost.

Order of evaluation matters. The branches overwrite matrix entries as they go, so all three totals have to be taken before the first assignment. Inside a branch the block being snapped lies outside the row and column that were just cleared, so its entries are still the original ones when the helper reads them. The helper also has to make its comparison before writing through its ref parameters, which it does.

For ties I keep the existing preference. The comparisons stay greater-or-equal, so the earlier row wins for column one and the same pairing wins inside a block. A matrix that is already aligned scores 3 on its own pattern, while any other pattern scores at most 1, so aligning it again leaves it alone.

On the caller's side, the drawing code calls AlignRotMatrix without arguments and reads entries such as R31 and R13 afterwards, so nothing there has to change. What users notice is that some oblique views now align to a different orientation than before, which is the purpose. Where the greedy choice was already the best one, the outcome is the same. The summary on CenterRotMatrix describes the column-by-column procedure, so it has to be rewritten with the rule and an example that shows the difference.

A test should pin both examples by checking all nine entries after aligning, because one tests the choice for column one and the other the choice inside the block. The first can be built from the identity with the two turns named above. I would add a sweep over many orientations, asserting that the result has determinant 1 and that no other axis-aligned orientation has a larger trace relative to the starting matrix. Aligning twice in a row should give the same matrix as aligning once.

@@ -720,10 +720,12 @@
 
 
         /// <summary>
-        /// Snaps the matrix to a signed permutation. In column one, the largest absolute entry
-        /// becomes its sign and the rest of its row and column are zeroed. Column two is then
-        /// handled the same way among the remaining rows, and the last remaining entry keeps its
-        /// sign. For example, a first column of (0.9, 0.3, 0.1) gives r11 = 1.
+        /// Snaps the matrix to the nearest signed permutation. Of the six ways to keep one entry
+        /// per row and column, the one with the largest sum of absolute values wins; its entries
+        /// become their signs and all others are zeroed. For a rotation matrix this is the
+        /// axis-aligned orientation reached by the smallest turn. For example, the rows
+        /// (0.6, −0.8, 0), (0.58, 0.43, −0.69), (0.55, 0.41, 0.72) give (0, −1, 0), (1, 0, 0),
+        /// (0, 0, 1), although r11 is the largest entry of column one.
         /// </summary>
         private void CenterRotMatrix()
         {
@@ -732,7 +734,17 @@
 
 
 
-            if (Math.Abs(r11) >= Math.Abs(r21) & Math.Abs(r11) >= Math.Abs(r31))
+            // Each fit is the largest sum possible when column one keeps its entry in that row.
+            // All three are taken here because the branches below overwrite the entries.
+            double fit1 = Math.Abs(r11) + PairFit(r22, r23, r32, r33);
+
+            double fit2 = Math.Abs(r21) + PairFit(r12, r13, r32, r33);
+
+            double fit3 = Math.Abs(r31) + PairFit(r12, r13, r22, r23);
+
+
+
+            if (fit1 >= fit2 & fit1 >= fit3)
 
             {
 
@@ -750,41 +762,11 @@
 
 
 
-                if (Math.Abs(r22) >= Math.Abs(r32))
-
-                {
-
-                    r22 = Math.Sign(r22);
-
-                    r32 = 0;
-
-
-
-                    r23 = 0;
-
-                    r33 = Math.Sign(r33);
-
-                }
-
-                else
-
-                {
-
-                    r32 = Math.Sign(r32);
-
-                    r22 = 0;
-
-
-
-                    r33 = 0;
-
-                    r23 = Math.Sign(r23);
-
-                }
-
-            }
-
-            else if (Math.Abs(r21) >= Math.Abs(r31))
+                CenterPair(ref r22, ref r23, ref r32, ref r33);
+
+            }
+
+            else if (fit2 >= fit3)
 
             {
 
@@ -802,37 +784,7 @@
 
 
 
-                if (Math.Abs(r12) >= Math.Abs(r32))
-
-                {
-
-                    r12 = Math.Sign(r12);
-
-                    r32 = 0;
-
-
-
-                    r13 = 0;
-
-                    r33 = Math.Sign(r33);
-
-                }
-
-                else
-
-                {
-
-                    r32 = Math.Sign(r32);
-
-                    r12 = 0;
-
-
-
-                    r33 = 0;
-
-                    r13 = Math.Sign(r13);
-
-                }
+                CenterPair(ref r12, ref r13, ref r32, ref r33);
 
 
 
@@ -856,37 +808,7 @@
 
 
 
-                if (Math.Abs(r12) >= Math.Abs(r22))
-
-                {
-
-                    r12 = Math.Sign(r12);
-
-                    r22 = 0;
-
-
-
-                    r13 = 0;
-
-                    r23 = Math.Sign(r23);
-
-                }
-
-                else
-
-                {
-
-                    r22 = Math.Sign(r22);
-
-                    r12 = 0;
-
-
-
-                    r23 = 0;
-
-                    r13 = Math.Sign(r13);
-
-                }
+                CenterPair(ref r12, ref r13, ref r22, ref r23);
 
             }
 
@@ -952,6 +874,58 @@
 
 
 
+        /// <summary>
+        /// For the 2×2 block with rows (p2, p3) and (q2, q3), the larger absolute sum of its two
+        /// diagonals.
+        /// </summary>
+        private static double PairFit(double p2, double p3, double q2, double q3)
+        {
+
+            return Math.Max(Math.Abs(p2) + Math.Abs(q3), Math.Abs(q2) + Math.Abs(p3));
+
+        }
+
+
+
+        /// <summary>
+        /// Snaps the same kind of block: the diagonal with the larger absolute sum keeps its signs
+        /// and the other one is zeroed. On a tie p2 and q3 are kept.
+        /// </summary>
+        private static void CenterPair(ref double p2, ref double p3, ref double q2, ref double q3)
+        {
+
+            if (Math.Abs(p2) + Math.Abs(q3) >= Math.Abs(q2) + Math.Abs(p3))
+
+            {
+
+                p2 = Math.Sign(p2);
+
+                q3 = Math.Sign(q3);
+
+                p3 = 0;
+
+                q2 = 0;
+
+            }
+
+            else
+
+            {
+
+                q2 = Math.Sign(q2);
+
+                p3 = Math.Sign(p3);
+
+                p2 = 0;
+
+                q3 = 0;
+
+            }
+
+        }
+
+
+
         public void AlignRotMatrix()
         {
 
